The auto-mining tick decides whether a session may go on in two overlapping places. One helper checks the player, weapon, config and movement; another checks the target's availability and reach. Then a third, longer check repeats nearly all of both within the same frame. Every frame therefore runs the rules twice, including a second reach query against the physics scene. Anyone changing a rule has to find and update two copies. I want one definition of "the session may continue" and one of "the target is still good", with the same cancel behaviour as today.

Today `Tick` runs three checks in sequence. `CanContinueMiningSession` covers the null checks on `_player` and `_pickaxe`, the config toggle, the local player and death, whether the pickaxe is still held and usable, dodge, stagger, knockback and movement input. `HasValidCurrentTarget` decides whether to retarget. Then `StillValid` runs and, in one long list of early returns, repeats every one of the session checks. It adds the target checks: non-null target and collider, `IsAvailable`, and `IsColliderNearby`.

Nothing between the first check and `StillValid` can change the player's state. Only the retarget step runs in between, and it touches nothing but `_target`, `_collider`, `_localSurfacePoint` and the log. So the session half of `StillValid` can never fail once `CanContinueMiningSession` has passed in the same frame. The target half is `HasValidCurrentTarget` again. The one difference is the explicit `_collider.enabled` test, and `IsColliderNearby` already returns false for a disabled collider. `StillValid` is therefore exactly `CanContinueMiningSession() && HasValidCurrentTarget()` under another name, kept as a separate copy that can drift.

Take the common case: a player standing still next to an available node with the pickaxe in hand. `CanContinueMiningSession` passes. `HasValidCurrentTarget` runs one `OverlapSphereNonAlloc` and passes. The else branch clears `_retargetDeadline`, and then `StillValid` runs all its checks again, including a second overlap query. After the change this case runs the session check and one target check, with one overlap query, and reaches the input handling with the same state.

The only case where the final check could ever fail is right after a successful retarget. Even there, `TryRetargetMineable` picks an enabled collider whose target reported `IsAvailable` from the same overlap query that `IsColliderNearby` repeats. I still want a guard, so the new node gets the same availability and reach test as the old one. I move that guard into the success branch of the retarget and use `HasValidCurrentTarget`. If it fails, the session is cancelled at once, exactly as `StillValid` failing would do today. It does not fall into the grace period, so the cancel timing is unchanged.

For the retarget case, suppose the node is depleted and another node sits within reach. `HasValidCurrentTarget` fails, the deadline is set to `Time.time` plus 1.5, and `TryRetargetMineable` succeeds and clears the deadline. Today `StillValid` then rechecks everything. After the change only `HasValidCurrentTarget` runs on the new collider. In both versions it passes and the attack logic continues.

I considered keeping `StillValid` as a one-line composition of the two helpers. That would only leave a third name for the same rule, and `Tick` would still run the session checks twice per frame. With the only call site gone, the cleanest result is to delete the method. It is private, so nothing outside the class depends on it. I also add short summary comments to the two remaining helpers, saying which half of the rule each one owns, so a future rule goes in one place.

Edge cases stay as they are. If the player starts moving, the first check cancels before any target work, as now. If the pickaxe is swapped out by hand, the same happens. If no replacement node is found, the grace-period branch returns early and never reaches the guard. Cancel with `false` still runs `RestoreOriginalEquipment` through the same path, so equipment handling is untouched. The comment in `Tick` that said the final check covers the new target's availability and reach becomes the comment on the guard inside the retarget branch, so it stays true.

A test should pin down the externally visible outcomes. Moving or switching weapons during a session makes `Active` false on the next tick. A depleted target with another mineable in reach keeps the session active and switches targets. A depleted target with nothing in reach keeps the session active until 1.5 seconds pass and then ends it. Disabling auto mining through config ends the session on the next tick.

@@ -489,6 +489,14 @@
             if (TryRetargetMineable())
             {
                 _retargetDeadline = -1f;
+
+                // The new target gets the same availability and reach test as the old one. The
+                // session checks above still hold, since retargeting does not change the player.
+                if (!HasValidCurrentTarget())
+                {
+                    Cancel(false);
+                    return;
+                }
             }
             else
             {
@@ -502,14 +510,6 @@
         else
         {
             _retargetDeadline = -1f;
-        }
-
-        // Runs after a possible retarget, so the new target's availability and reach are checked
-        // too.
-        if (!StillValid())
-        {
-            Cancel(false);
-            return;
         }
 
         if (!_armedForCancel)
@@ -568,6 +568,10 @@
         }
     }
 
+    /// <summary>
+    /// The single check of the player, the pickaxe and the config that a session needs; target
+    /// checks live in HasValidCurrentTarget.
+    /// </summary>
     private static bool CanContinueMiningSession()
     {
         if (_player == null || _pickaxe == null)
@@ -594,6 +598,9 @@
         return true;
     }
 
+    /// <summary>
+    /// The single availability and reach check for the current target and collider.
+    /// </summary>
     private static bool HasValidCurrentTarget()
     {
         return _target != null &&
@@ -658,52 +665,6 @@
 
         BeastRunesPlugin.BeastRunesLogger.LogInfo(
             $"Mining target transitioned to '{_target.gameObject.name}'.");
-
-        return true;
-    }
-
-    private static bool StillValid()
-    {
-        if (_target == null ||
-            _collider == null ||
-            _player == null ||
-            _pickaxe == null)
-        {
-            return false;
-        }
-
-        if (!AutoMiningEnabled)
-            return false;
-
-        if (_player != Player.m_localPlayer)
-            return false;
-
-        if (_player.IsDead())
-            return false;
-
-        if (!_target.IsAvailable())
-            return false;
-
-        if (_player.GetCurrentWeapon() != _pickaxe)
-            return false;
-
-        if (!IsUsablePickaxe(_pickaxe))
-            return false;
-
-        if (_player.InDodge())
-            return false;
-
-        if (_player.IsStaggering())
-            return false;
-
-        if (_player.IsKnockedBack())
-            return false;
-
-        if (_player.GetMoveDir().sqrMagnitude > 0.01f)
-            return false;
-
-        if (!IsColliderNearby(_player, _collider))
-            return false;
 
         return true;
     }
